The script editor cannot shift a block of code. Pressing Tab while several lines are selected is treated as ordinary typing, so it overwrites the selection, and Shift+Tab has no meaning of its own.

When the selection contains a line break, Tab should indent every non-empty selected line by one tab. Shift+Tab should remove one level, either a tab or up to four spaces, from each selected line or from the caret's line. The lines should stay selected so the key can be repeated. Tab elsewhere, read-only editors and editors that do not accept tabs should behave as now.

The key handler gives the editor its own meaning for a few combinations: undo, redo and the two paste shortcuts. Nothing there mentions Tab, so Tab and Shift+Tab go on to the base control like any other key. The control probably accepts tabs as text, which means that a Tab typed over a selection replaces it with one tab character. For someone who has just selected five lines in order to nest them inside a condition, that is the opposite of what they want.

The natural place for the fix is the same switch, because it already decides which keys the editor takes over and which it leaves alone. Both combinations can share one branch, since they differ only in direction. When the editor handles the key it returns true, as the redo case does. When it does not, the branch breaks out and the key continues as it does today. That keeps typing a tab inside a line untouched.

I want three conditions before the editor takes the key. The control must accept tabs, because otherwise a host that uses Tab to move between fields would lose Shift+Tab as the way back. It must not be read-only. For indenting, the selection must also contain a line break, since a selection inside one line followed by Tab is an ordinary replacement that people rely on. Shift+Tab has no such ordinary use, so it works with a bare caret too and acts on the caret's line.

Take the text "a", an empty line, then "b" preceded by two spaces, which is six characters with line feeds. With everything selected, Tab currently goes to the base control and the six characters probably become one tab. With the new handling, the first and third lines each gain a tab, the empty line stays empty, and the result is eight characters, all selected. Shift+Tab takes it back to the starting text, and a second Shift+Tab removes the two spaces before "b".

For a bare caret, take "if x" followed by a line of four spaces and "y", with the caret at offset 10, the end of the text. The line starts at offset 5. Shift+Tab turns its five characters into one, and the caret moves to offset 6, still just after "y". Had the caret been at offset 7, inside the indentation, subtracting four would put it on the previous line, so the position is held at 5, the line start.

The end of the selection needs care. Selecting whole lines with Shift and the down arrow usually leaves the selection ending just after a line feed, at the start of a line the user did not mean to include. I therefore look for the last line's end from the line feed itself, so the following line is not shifted. That line feed must also stay in the new selection. Without it, one full line plus its break would shrink to a selection within a single line after the first Tab, and the second Tab would overwrite it.

Skipping empty lines on indent avoids trailing whitespace on blank lines. If the selection holds nothing but empty lines, nothing changes, but the key is still consumed, so the selection is not replaced. The same applies when Shift+Tab finds no indentation to remove. In both cases the length of the shifted text equals the old length, and that is a sufficient test: indenting only adds characters and outdenting only removes them. No text is written then, so no change notification is triggered.

For removal, a leading tab counts as one level, and otherwise up to four leading spaces do. Scripts pasted from elsewhere often use spaces, and an outdent that understood only tabs would appear broken on them. Four is a fixed constant beside the undo limit. I see no need for a configurable width yet, because indenting always writes a tab and the number matters only when removing spaces.

To write the result I considered replacing the whole text of the control, but that would rebuild far more than the affected lines and could well move the scroll position. Replacing the selected text is closer to what a paste does. It should go through the normal text-change path, so subscribers to ScriptChanged, such as the expression editor, learn about it in the usual way. I rely on that path to record one undo step as well, which is worth confirming by hand.

Colouring is the one part that does not follow automatically. A replacement leaves the caret at the end of the block, and an ordinary change recolours only around the caret. The flag that makes colouring restart from the first character exists for pastes, and a shifted block has exactly the same shape, so I set it before replacing the text. Its description and the comment where it is consumed speak of something narrower, so both should now cover shifted lines too.

Undo should also bring back a sensible selection. After the block is reselected I store that selection on the current history entry, so redoing the shift highlights the same lines instead of leaving a caret at the end. The selection from before the key is probably recorded already when a key arrives, and undo would then restore what the user had selected. That should be checked together with the single undo step.

Tests should pin down the two examples above, a selection ending just after a line feed with Tab pressed twice, and a line indented with two spaces, four spaces and a tab. They should also cover the cases that must not change: Tab over a selection inside one line, and both keys with the control read-only or not accepting tabs. One more check should count ScriptChanged for a shift that alters something and for one that alters nothing.

@@ -89,6 +89,11 @@
         private const int MAXUNDO = 200;
 
         /// <summary>
+        /// Maximum number of leading spaces removed from a line by one outdent.
+        /// </summary>
+        private const int INDENTWIDTH = 4;
+
+        /// <summary>
         /// Windows message for re-draw
         /// </summary>
         private const int WM_SETREDRAW = 11;
@@ -99,7 +104,8 @@
         private const int EM_SETEVENTMASK = 1073;
 
         /// <summary>
-        /// Indicate that redrawing of source is being processed.
+        /// Indicates that the next text change may span several lines (paste or shifted lines), so
+        /// coloring must restart from the first character.
         /// </summary>
         private bool redrawSource;
 
@@ -451,8 +457,9 @@
             int firstSelectionStart;
             int lastSelectionEnd;
 
-            // After a paste the pasted block ends at the caret, so colouring restarts from the
-            // first character to cover every line the paste may span.
+            // After a paste, or after lines were indented or outdented, the new block ends at the
+            // caret, so colouring restarts from the first character to cover every line the block
+            // may span.
             if (this.redrawSource)
             {
                 // Drawing all lines
@@ -541,6 +548,7 @@
         {
             // Process Ctrl+Z (= Undo) and Ctrl+Y (= Redo).
             // Process Shift+Insert and Ctrl+V (= Paste).
+            // Process Tab (= Indent) and Shift+Tab (= Outdent) on the selected lines.
 
             if (m.Msg == 0x100 || m.Msg == 0x0104)
             {
@@ -557,6 +565,15 @@
                     case Keys.Control | Keys.Y:
                         this.DoRedo();
                         return true;
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        if (this.AcceptsTab && !this.ReadOnly && this.ShiftSelectedLines(keyData == Keys.Tab))
+                        {
+                            return true;
+                        }
+
+                        // The key keeps its usual behaviour.
+                        break;
                     case Keys.Shift | Keys.Insert:
                     case Keys.Control | Keys.V:
                         // Paste some text into the control
@@ -576,6 +593,93 @@
             return base.ProcessCmdKey(ref m, keyData);
         }
         
+        /// <summary>
+        /// Indents or outdents every line touched by the selection.
+        /// </summary>
+        /// <param name="indent"><c>true</c> to add one level of indentation; <c>false</c> to remove one.</param>
+        /// <returns><c>false</c> if an indent was requested but the selection contains no line break;
+        /// otherwise, <c>true</c>.</returns>
+        private bool ShiftSelectedLines(bool indent)
+        {
+            string content = this.Text;
+            int start = this.SelectionStart;
+            int end = Math.Min(start + this.SelectionLength, content.Length);
+            bool hasSelection = end > start;
+
+            if (indent && (!hasSelection || content.IndexOf('\n', start, end - start) < 0))
+            {
+                return false;
+            }
+
+            // A selection ending just after a line feed does not touch the following line.
+            int trailing = hasSelection && content[end - 1] == '\n' ? 1 : 0;
+            int blockStart = start == 0 ? 0 : content.LastIndexOf('\n', start - 1) + 1;
+            int blockEnd = content.IndexOf('\n', end - trailing);
+            if (blockEnd < 0)
+            {
+                blockEnd = content.Length;
+            }
+
+            int blockLength = blockEnd - blockStart;
+            string[] lines = content.Substring(blockStart, blockLength).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!indent)
+                {
+                    lines[i] = lines[i].Substring(GetIndentLength(lines[i]));
+                }
+                else if (lines[i].Length > 0)
+                {
+                    lines[i] = "\t" + lines[i];
+                }
+            }
+
+            string shifted = string.Join("\n", lines);
+            if (shifted.Length == blockLength)
+            {
+                // Nothing to indent or outdent.
+                return true;
+            }
+
+            this.Select(blockStart, blockLength);
+            this.redrawSource = true;
+            this.SelectedText = shifted;
+
+            if (hasSelection)
+            {
+                // The trailing line feed stays selected so that the key can be repeated.
+                this.Select(blockStart, shifted.Length + trailing);
+            }
+            else
+            {
+                this.Select(Math.Max(blockStart, start + shifted.Length - blockLength), 0);
+            }
+
+            this.ChangeSelectionInCurrentUndo();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of leading characters that form one level of indentation.
+        /// </summary>
+        /// <param name="text">The text of the line.</param>
+        /// <returns>1 for a leading tab; otherwise the number of leading spaces, up to INDENTWIDTH.</returns>
+        private static int GetIndentLength(string text)
+        {
+            if (text.Length > 0 && text[0] == '\t')
+            {
+                return 1;
+            }
+
+            int length = 0;
+            while (length < INDENTWIDTH && length < text.Length && text[length] == ' ')
+            {
+                length++;
+            }
+
+            return length;
+        }
+
         /// <summary>
         /// Processes a line.
         /// </summary>
